After a drag, the camera's glide is worked out per frame rather than per unit of time. The same flick therefore coasts about twice as far at 30 fps as at 60 fps, and half as far at 120 fps. Leftover motion also survives at the edge of the move range, so the camera can start sliding again by itself if the range grows a moment later.

The glide should cover the same distance in the same time at any frame rate, feel as it does now at 60 fps with existing inertia values, keep working while the game is paused, and end for good at an edge.

In the Dragging case the code turns the touch's m_DiffFromPrev into world units, stores that in m_vMove and shifts m_Transform by it. Once the state is no longer Dragging and no pinch is running, each call multiplies m_vMove by 1 - m_Inertia and shifts the camera by what is left. Nothing there looks at elapsed time. So m_vMove is a distance per rendered frame, and the decay is a loss per rendered frame, and both depend on how often frames come.

The two errors do not cancel. Take a finger speed worth 1.2 world units per second and the default m_Inertia of 0.04. The glide adds up to 0.96 / 0.04, or 24, times the last step. At 60 fps the last step is 0.02 and the camera coasts 0.48 units. At 30 fps the step is 0.04 and it coasts 0.96, taking twice as long over it. At 120 fps the step is 0.01 and it coasts 0.24. A device that drops frames gets a noticeably more slippery camera.

The fix needs one rate at which m_Inertia has its meaning, and I take 60 fps. That keeps the serialized number and its default usable, where a per-second setting would make every value stored in a scene wrong. m_vMove then becomes the move per 1/60 second: the drag still shifts the camera by the full step, but stores the step divided by the number of such frames that have passed. A project that really runs at 30 fps will feel a shorter glide than now, which is the point of the change, though its m_Inertia may want retuning.

For the glide itself, scaling the step by elapsed time and raising the decay to a power is the obvious route, but it still drifts, because the speed falls during the frame. The present sum is a geometric series, so I can use its closed form: with keep as 1 - m_Inertia and n elapsed reference frames, the travel is keep * (1 - keep^n) / (1 - keep) times m_vMove. At n = 1 that is just keep, which is today's step at 60 fps. At 30 fps the example stores 0.02, and the first glide frame moves 0.02 * 1.8816 = 0.037632, exactly the 0.0192 plus 0.018432 that two 60 fps frames give now. The total is 0.48 at every rate.

The formula has its corners. With m_Inertia at 0, keep is 1 and the division would be by zero, so the travel is then simply n, the endless slide that setting gives today. I clamp keep to 0..1, because a negative base with a fractional power is NaN; an m_Inertia above 1 therefore stops the glide rather than flipping it back and forth, and a negative one no longer speeds it up. If no time has passed, the drag stores zero instead of dividing by zero. A very long frame is harmless, since the travel can never exceed keep / (1 - keep) times m_vMove.

For the clock I use Time.unscaledDeltaTime. The present glide ignores timeScale, so a paused game can still be panned and coasts; deltaTime would freeze that. I assume the touch difference spans the same frame interval as this clock, which is probably so but depends on when InputTouch refreshes and should be checked.

At an edge the clamp corrects only the position. With the camera at xMax and m_vMove.x at -0.1, about 0.066 is still there ten frames later, and if m_MoveRange grows then, the camera sets off for roughly 1.6 units. After the clamp I drop only the component that points outward, per axis. A glide along the wall goes on, and so does one heading inward after the range has shrunk around the camera. When the range has zero size, both sides apply and everything is cleared.

Tests should compare the final position and the position after a fixed time at 30, 60 and 120 fps, and match 60 fps to the present steps within float tolerance. They should also cover m_Inertia at 0 and 1, a glide with timeScale at 0, and a range that widens after the camera has hit its edge. The drag step and a pinch zeroing m_vMove stay as they are, and the comments that describe a per-frame decay need to follow the new meaning.

@@ -3,7 +3,8 @@
  * over InputTouch: a single touch that begins off the UI arms it, and moving past a pixel
  * threshold starts a drag that moves m_Transform opposite to the finger. Pinch events, registered
  * in Awake, go through SetZoom, which clamps the size and recomputes the move rectangle. After a
- * drag the last step keeps sliding and decays. Every frame the position is clamped into
+ * drag the camera keeps sliding at its last speed and slows down by elapsed time, whatever the
+ * frame rate, and stops at an edge. Every frame the position is clamped into
  * m_MoveRange, centred on the local origin.
  */
 using UnityEngine;using System.Collections;namespace Star{public class GameCamera:MonoBehaviour{[SerializeField]private Camera m_Camera=null;[SerializeField]private Transform m_Transform=null;[SerializeField]private PinchEventListener m_PinchEventListener=null;private float m_ThresholdMovePixel=0.0f;
@@ -23,8 +24,13 @@
 /// </summary>
 [UnityEngine.SerializeField]private float m_SizeMax=5.5f;private float m_SizeOnStartPinch=1.0f;
 /// <summary>
-/// Without a drag or pinch, the leftover move is multiplied by 1 - m_Inertia each frame, so 0.04
-/// keeps 96% per frame, not per second.
+/// Frame rate at which m_Inertia is defined. m_vMove is kept as the move per one such frame, so
+/// the glide does not depend on the rate the game really runs at.
+/// </summary>
+private const float InertiaFrameRate=60.0f;
+/// <summary>
+/// Without a drag or pinch, the leftover move loses the share m_Inertia every 1/60 second of real
+/// time, so 0.04 keeps 96% per 1/60 second, or about 9% per second.
 /// </summary>
 [UnityEngine.SerializeField]private float m_Inertia=0.04f;private float m_RangeW=10000.0f;private float m_RangeH=10000.0f;private Vector2 m_vMove=Vector2.zero;private eDragState m_DragState=eDragState.None;private void Awake(){
 // イベントリスナーを登録
@@ -59,14 +65,48 @@
 /// <returns>The move range.</returns>
 /// <param name="orthographicSize">Orthographic size.</param>
 
-private Rect CalcMoveRange(float orthographicSize){float focusW=orthographicSize*m_Camera.aspect;float focusH=orthographicSize;float useW=focusW+focusW;float useH=focusH+focusH;float resultW=m_RangeW-useW;if(resultW<0.0f){resultW=0.0f;}float resultH=m_RangeH-useH;if(resultH<0.0f){resultH=0.0f;}return new Rect(-resultW/2.0f,-resultH/2.0f,resultW,resultH);}private void UpdateMove(){if(m_IsControllable){int availableTouchCnt=InputTouch.Inst.GetAvailableTouchCnt();switch(m_DragState){case eDragState.None:if(availableTouchCnt==1&&!m_IsPinching){InputTouch.TOUCH_INFO touchOne=InputTouch.Inst.GetInfo(0);if(touchOne.m_bAvailable&&touchOne.m_TouchPhase==TouchPhase.Began&&!UIUtility.CheckPointOverUI(touchOne.m_StartPos)){m_DragState=eDragState.Ready;}}break;case eDragState.Ready:{bool bChangeNone=true;if(availableTouchCnt==1&&!m_IsPinching){InputTouch.TOUCH_INFO touchOne=InputTouch.Inst.GetInfo(0);if(touchOne.m_bAvailable&&(touchOne.m_TouchPhase==TouchPhase.Moved||touchOne.m_TouchPhase==TouchPhase.Stationary)){bChangeNone=false;if(touchOne.m_DiffFromStart.z>=m_ThresholdMovePixel){m_DragState=eDragState.Dragging;}}}if(bChangeNone){m_DragState=eDragState.None;}}break;case eDragState.Dragging:{bool bChangeNone=true;if(availableTouchCnt==1&&!m_IsPinching){InputTouch.TOUCH_INFO touchOne=InputTouch.Inst.GetInfo(0);if(touchOne.m_bAvailable&&(touchOne.m_TouchPhase==TouchPhase.Moved||touchOne.m_TouchPhase==TouchPhase.Stationary)){bChangeNone=false;m_vMove=((Vector2)touchOne.m_DiffFromPrev)*touchOne.m_DiffFromPrev.z;m_vMove.x*=((m_Camera.orthographicSize*2)/Screen.width)*m_Camera.aspect;m_vMove.y*=(m_Camera.orthographicSize*2)/(float)Screen.height;m_Transform.localPosition+=new Vector3(-m_vMove.x,-m_vMove.y,0.0f);}}if(bChangeNone){m_DragState=eDragState.None;}}break;}}//-- ドラッグ中でなければ、慣性移動
+private Rect CalcMoveRange(float orthographicSize){float focusW=orthographicSize*m_Camera.aspect;float focusH=orthographicSize;float useW=focusW+focusW;float useH=focusH+focusH;float resultW=m_RangeW-useW;if(resultW<0.0f){resultW=0.0f;}float resultH=m_RangeH-useH;if(resultH<0.0f){resultH=0.0f;}return new Rect(-resultW/2.0f,-resultH/2.0f,resultW,resultH);}private void UpdateMove(){if(m_IsControllable){int availableTouchCnt=InputTouch.Inst.GetAvailableTouchCnt();switch(m_DragState){case eDragState.None:if(availableTouchCnt==1&&!m_IsPinching){InputTouch.TOUCH_INFO touchOne=InputTouch.Inst.GetInfo(0);if(touchOne.m_bAvailable&&touchOne.m_TouchPhase==TouchPhase.Began&&!UIUtility.CheckPointOverUI(touchOne.m_StartPos)){m_DragState=eDragState.Ready;}}break;case eDragState.Ready:{bool bChangeNone=true;if(availableTouchCnt==1&&!m_IsPinching){InputTouch.TOUCH_INFO touchOne=InputTouch.Inst.GetInfo(0);if(touchOne.m_bAvailable&&(touchOne.m_TouchPhase==TouchPhase.Moved||touchOne.m_TouchPhase==TouchPhase.Stationary)){bChangeNone=false;if(touchOne.m_DiffFromStart.z>=m_ThresholdMovePixel){m_DragState=eDragState.Dragging;}}}if(bChangeNone){m_DragState=eDragState.None;}}break;case eDragState.Dragging:{bool bChangeNone=true;if(availableTouchCnt==1&&!m_IsPinching){InputTouch.TOUCH_INFO touchOne=InputTouch.Inst.GetInfo(0);if(touchOne.m_bAvailable&&(touchOne.m_TouchPhase==TouchPhase.Moved||touchOne.m_TouchPhase==TouchPhase.Stationary)){bChangeNone=false;
+Vector2 vStep=((Vector2)touchOne.m_DiffFromPrev)*touchOne.m_DiffFromPrev.z;vStep.x*=((m_Camera.orthographicSize*2)/Screen.width)*m_Camera.aspect;vStep.y*=(m_Camera.orthographicSize*2)/(float)Screen.height;m_Transform.localPosition+=new Vector3(-vStep.x,-vStep.y,0.0f);
+// 慣性用に、基準フレームレートでの1フレームあたりの移動量に直す
+float frames=GetInertiaFrames();m_vMove=(frames>0.0f)?vStep/frames:Vector2.zero;}}if(bChangeNone){m_DragState=eDragState.None;}}break;}}//-- ドラッグ中でなければ、慣性移動
 // A drag step is the xy of m_DiffFromPrev scaled by its z, times world units per pixel:
 // 2*size*aspect/Screen.width across and 2*size/Screen.height up, e.g. size 5 at 1080 pixels high
 // gives about 0.0093. Losing the single moving or stationary touch, or a pinch starting, resets
 // the state to None. After that the last move continues as inertia, though a pinch zeroes it.
-if((IsDragging==false)&&(m_IsPinching==false)){m_vMove*=1.0f-m_Inertia;if(m_vMove.sqrMagnitude>0.0f){m_Transform.localPosition+=new Vector3(-m_vMove.x,-m_vMove.y,0.0f);}}if(m_IsPinching){m_vMove=Vector2.zero;}
+if((IsDragging==false)&&(m_IsPinching==false)){UpdateInertia();}if(m_IsPinching){m_vMove=Vector2.zero;}
 // 範囲調整
 if(m_Transform.localPosition.x>m_MoveRange.xMax){m_Transform.localPosition=new Vector3(m_MoveRange.xMax,m_Transform.localPosition.y,m_Transform.localPosition.z);}else if(m_Transform.localPosition.x<m_MoveRange.xMin){m_Transform.localPosition=new Vector3(m_MoveRange.xMin,m_Transform.localPosition.y,m_Transform.localPosition.z);}
 // Each axis is clamped on its own. IsDragging is true only in Dragging, so Ready still lets
 // inertia run.
-if(m_Transform.localPosition.y>m_MoveRange.yMax){m_Transform.localPosition=new Vector3(m_Transform.localPosition.x,m_MoveRange.yMax,m_Transform.localPosition.z);}else if(m_Transform.localPosition.y<m_MoveRange.yMin){m_Transform.localPosition=new Vector3(m_Transform.localPosition.x,m_MoveRange.yMin,m_Transform.localPosition.z);}}private enum eDragState{None=-1,Ready=0,Dragging,}}}
+if(m_Transform.localPosition.y>m_MoveRange.yMax){m_Transform.localPosition=new Vector3(m_Transform.localPosition.x,m_MoveRange.yMax,m_Transform.localPosition.z);}else if(m_Transform.localPosition.y<m_MoveRange.yMin){m_Transform.localPosition=new Vector3(m_Transform.localPosition.x,m_MoveRange.yMin,m_Transform.localPosition.z);}
+StopInertiaAtEdge();}
+/// <summary>
+/// Real time since the last frame, counted in frames at InertiaFrameRate. It ignores timeScale, so
+/// the camera also glides while the game is paused.
+/// </summary>
+private float GetInertiaFrames(){return Time.unscaledDeltaTime*InertiaFrameRate;}
+/// <summary>
+/// Slides by the leftover move and decays it. The travel is the closed form of keep + keep^2 + ...
+/// over the elapsed frames, so one slow frame covers the same distance as the quick ones it
+/// replaces.
+/// </summary>
+private void UpdateInertia(){
+float frames=GetInertiaFrames();
+float keep=Mathf.Clamp01(1.0f-m_Inertia);
+float decay=Mathf.Pow(keep,frames);
+// 減衰なしの場合は等比級数の式が使えない
+float travel=(keep<1.0f)?keep*(1.0f-decay)/(1.0f-keep):frames;
+Vector2 vStep=m_vMove*travel;
+m_vMove*=decay;
+if(vStep.sqrMagnitude>0.0f){m_Transform.localPosition+=new Vector3(-vStep.x,-vStep.y,0.0f);}}
+/// <summary>
+/// Drops the part of the leftover move that pushes out of m_MoveRange. The camera moves opposite
+/// to m_vMove, so at xMax a negative x points outward.
+/// </summary>
+private void StopInertiaAtEdge(){
+Vector3 pos=m_Transform.localPosition;
+if(pos.x>=m_MoveRange.xMax){m_vMove.x=Mathf.Max(m_vMove.x,0.0f);}
+if(pos.x<=m_MoveRange.xMin){m_vMove.x=Mathf.Min(m_vMove.x,0.0f);}
+if(pos.y>=m_MoveRange.yMax){m_vMove.y=Mathf.Max(m_vMove.y,0.0f);}
+if(pos.y<=m_MoveRange.yMin){m_vMove.y=Mathf.Min(m_vMove.y,0.0f);}}
+private enum eDragState{None=-1,Ready=0,Dragging,}}}
